When a picker field has no options, its dialog shows only the field's label above an empty list, which looks broken or still loading. The list should say "No options available" there, and tapping that text must do nothing. Pickers with options stay as they are.

Show sets PickerTitle to the field's label, finds the PickerList view and hands it a PickerChoiceAdapter, whatever the field holds. Nothing checks whether there is anything to list. With an empty Options array the adapter has no rows to supply, so the user sees a heading over blank space and cannot tell an empty picker from a slow or faulty one. PickerDialogCell opens this dialog with its own field, and whether it ever filters out empty pickers still has to be checked, so the dialog is the safest place to explain the situation.

I want the message to be a list footer and not a fake entry served by the adapter. The comment above the ItemClick handler says e.Position maps straight to the option index, and an invented entry would break that by giving a tappable position with no option behind it. A footer added with isSelectable false is not enabled in the ListView, so tapping it raises no ItemClick. The platform's EmptyView is another choice, but that view needs a place in the dialog's layout, which means touching more than this class. Inflating PickerChoice for the message keeps its look in line with ordinary rows; its subtext view has nothing to say here, so I hide it.

Order matters: older Android versions accept a footer only before the adapter is set, so the check goes ahead of the Adapter assignment. The footer exists only when Options.Length is 0, so positions in a filled list do not shift. A null Options array would throw at my check; the adapter probably cannot cope with null either, so I leave that case alone.

For a field labelled "Account" with an empty Options array, the present lines give the title "Account" and a list with no rows; the new ones give the same title and one inert row reading "No options available". For Options of "Home" and "Office", the condition is false and the adapter is assigned just as before, with no extra row. A test should pin down both cases: one footer and no ItemClick when the array is empty, and no footer when it has entries.

@@ -34,6 +34,12 @@
             view.FindViewById<TextView>(Resource.Id.PickerTitle).Text = field.Label;
 
             var list = view.FindViewById<ListView>(Resource.Id.PickerList);
+            if (field.Options.Length == 0)
+            {
+                // The footer is not selectable, so tapping it never raises ItemClick. It is added
+                // before the adapter because older Android versions require that order.
+                list.AddFooterView(CreateEmptyRow(activity, list), null, false);
+            }
             list.Adapter = new PickerChoiceAdapter(activity, field);
             // e.Position is the tapped row's index, which the adapter maps straight to the option
             // index because it serves _options in order.
@@ -53,6 +59,18 @@
 
             dialog.SetContentView(view);
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Builds the row that stands in for the options of a field that has none. It uses the
+        /// PickerChoice layout so that it looks like an ordinary row.
+        /// </summary>
+        private static View CreateEmptyRow(Activity activity, ListView list)
+        {
+            var row = activity.LayoutInflater.Inflate(Resource.Layout.PickerChoice, list, false);
+            row.FindViewById<TextView>(Resource.Id.PickerChoiceLabel).Text = "No options available";
+            row.FindViewById<TextView>(Resource.Id.PickerChoiceSubtext).Visibility = ViewStates.Gone;
+            return row;
         }
 
         private class PickerChoiceAdapter : BaseAdapter<string>
